The social tests mostly check what the server holds right after one session ends: an empty mailbox, a private chat with two messages, a flower total, a stored setting of 0, a saved report. Few check that the player gets any of it back after logging in again, which is the point of keeping it. Extend the mail, follow and message, flower, spending confirmation and GM report tests so that a later login shows the kept state on screen. Also cover a follow that is not returned, and a GM answer written after the report. Keep every existing check.

These tests share a habit. A player does something through the client, the script ends, and the last assertions look into the server's world. That proves the server recorded the action. It does not prove that the record travels back to a client that starts fresh, and a player only notices the second half.

The spending confirmation shows it best. Its final check reads Settings[30001] on the character and expects 0. Suppose the server stores that 0 but the client never receives it at login. The present check still passes, because the dictionary holds the right number, while the player is asked again on the next visit. With a new login that taps the bag's add, the same fault puts 金币扩充背包 on the screen, and the assertion that this text is absent fails.

The GM report has a similar gap. Its last lines confirm that exactly one report exists, with the text 背包打不开 and type 2, so they cover what goes to the GM. Nothing there follows the natural order of a player writing, the GM answering afterwards, and the player seeing the answer on the next visit. I add the answer 背包已经能打开了 to bob's GMReplies once his report is in, log him in again and expect the list to show it after the GM回复： prefix.

For the welcome mail, the closing check is that the mailbox in the world is empty. A fresh login is where a welcome could wrongly be sent a second time, so I want both the screen and the mailbox looked at again. Absence is easy to pass by accident: if the client never reached town, no mail button would be dumped either. So I dump the whole of Globals/UI_Main and also require that the output does not say there is no active object there.

The message test ends by counting two messages between alice and bob and finding bob in alice's Blocked. Bob never comes back to read the answer he was sent. I let him log in again, open his first entry and look for both 你好林风 and 你好小明 in the chat view. Then alice logs in again, and her listener tab must still name bob, as it does right after the block. Blocked is checked once more as well, since logging in should not clear it.

One assumption sits in bob's part: alice has already blocked him by the time he returns. I expect the block to affect new messages and not the history, and the count of two taken after the block supports that at least on the server side. If his view turned out to be emptied, that would be a finding about the game worth having.

Following back deserves its own case, because in the existing test both sides end up following each other. If the server wrote a follow in both directions at once, a mutual test could hardly tell. In the new case bob follows alice and she does nothing. Bob's next login must still list 林风, alice's listener list must not contain 小明, and her single mail of type 3 must still be waiting, since she never opened it.

For flowers, the present checks end with FlowersLeft at 0 and alice's mails being of types 3 and 4. After another login by bob, the flower page should still say 鲜花总数   9, the m_btnSend0 button should still be disabled, and the ladder should still carry 林风 with 9. I also check that bob's Rmb stays at 11 and alice's total at 9, so that opening the page again neither charges nor counts anything. The day could in theory roll over between the two logins and free the button, but the first part of the test probably has the same exposure.

Nearly all of these checks start the same way: log in, open the dock, tap one of its buttons, wait 80, then work on the page. I put that into one helper, PlayOnPage, which takes the account, the dock button and the remaining steps, and returns the text of the run. With "bob", "XiTong" and three steps it plays a login script of six: the dock tap, the button tap, the wait and the three given ones. The welcome mail check needs no page, so it logs in directly.

I considered rewriting the existing scripts to use the helper too, as some open their pages the same way. I leave them alone. They mix page opening with other steps in the middle of a session, and changing them would make it harder to see that no old check has moved. Follow stays as it is, and the new follow case uses it as the start of the steps it passes.

The other route would be to skip the second client and assert on more fields of the Character. That is quicker to run, but it repeats the weakness I am trying to close: more looking at the stored side and still nothing about what a fresh client gets. The cost of my choice is run time, since every new login is a whole client script. I keep those scripts short for that reason.

For the spending setting I also want a control. If the pay box simply stopped appearing for everyone, bob's second login would pass for the wrong reason. So alice, made in the same world after bob has switched his box off, taps add and must still see 金币扩充背包. This pins down that the choice belongs to one character, which fits Settings being read from the character found by name.

Some of the accounts that return here were created through the client and not through Make. Logging them in again relies on both routes using the same password. That is probably so, since neither script call takes one, but it has to be confirmed when the tests run. The waits copy the ones already used for the same pages, with 50 before the report list is dumped so that the replies have time to arrive.

Nothing existing is loosened or reordered: each new part comes after the last assertion of its test, and the follow case is a separate fact. The header comment describes how the tests play two accounts, so it gains a sentence saying that kept state is read back through another login. What the whole should pin down is simple: if something is stored on the server, the player it concerns sees it next time.

@@ -4,7 +4,8 @@
  * The second player is either a character that Make creates directly in the server's world, or an
  * OtherPlayer that sends raw packets and waits for replies. When both must be online at once, one
  * client script runs on a Task while the test thread drives the other side, and the Task's text is
- * read last.
+ * read last. What the server has to keep is read back through another login of the same account, so
+ * that a test sees what the returning player sees and not only what the world holds.
  */
 using ixtador;
 using System.Linq;
@@ -33,6 +34,14 @@
         // Opens the add-friend dialog from the social page, types the name, taps add and waits for
         // the server's answer; callers then show and close the message box that follows.
         return new[] { "tap UI_Social/contents/btnAdd", "type " + ADD_FRIEND + "/m_input " + name, "tap " + ADD_FRIEND + "/m_btnAdd", "wait 80" };
+    }
+
+    // Logs an existing character in with a fresh client, opens a page with the given dock button
+    // and plays the steps there. Returns the text of that session only.
+    static string PlayOnPage(GameRun run, string account, string button, params string[] steps)
+    {
+        return run.Play(GameRun.Login(account,
+            new[] { OPEN_DOCK, "tap Globals/UI_Main/dock/buttons/" + button, "wait 80" }.Concat(steps).ToArray()));
     }
 
     [Fact]
@@ -124,6 +133,13 @@
             // The server's mailbox is empty too, so reading removed the mail in the world and not
             // just on screen.
             Assert.Empty(run.Server.World.FindCharacter("林风").Mailbox);
+
+            // The next login neither brings the read mail back nor welcomes her a second time. The
+            // whole town page is dumped, so that a missing button means no mail and not no town.
+            string later = run.Play(GameRun.Login("alice", "wait 80", "show Globals/UI_Main"));
+            Assert.DoesNotContain("no active object at Globals/UI_Main", later);
+            Assert.DoesNotContain("m_mailBtnPrefab", later);
+            Assert.Empty(run.Server.World.FindCharacter("林风").Mailbox);
         }
     }
 
@@ -218,6 +234,49 @@
             Character bobC = run.Server.World.FindCharacter("小明");
             Assert.Equal(2, run.Server.World.PrivateChat(alice.Uid, bobC.Uid).Count);
             Assert.Contains(bobC.Uid, alice.Blocked);
+
+            // bob was away when alice answered; at his next login her entry shows both messages.
+            string answered = PlayOnPage(run, "bob", "SheJiao",
+                "tap UI_Social/contents/list/m_itemPrefab(Clone)",
+                "wait 80",
+                "show UI_Social/contents/chatView");
+            Assert.Contains("你好林风", answered);
+            Assert.Contains("你好小明", answered);
+
+            // alice still follows bob and still blocks him after a new login, and reading the
+            // chat again has added nothing to it.
+            string kept = PlayOnPage(run, "alice", "SheJiao",
+                "tap UI_Social/tabs/tabListener",
+                "show UI_Social/contents/list");
+            Assert.Contains("name  \"小明\"", kept);
+            Assert.Contains(bobC.Uid, alice.Blocked);
+            Assert.Equal(2, run.Server.World.PrivateChat(alice.Uid, bobC.Uid).Count);
+        }
+    }
+
+    [Fact]
+    public void AFollowThatIsNotReturnedStaysOneSidedAfterBothLogInAgain()
+    {
+        using (GameRun run = new GameRun())
+        {
+            Character alice = Make(run, "alice", "林风");
+            Make(run, "bob", "小明");
+            string followed = PlayOnPage(run, "bob", "SheJiao", Follow("林风")
+                .Concat(new[] { "show " + MSGBOX, "tap " + MSGBOX + "/btns/MsgBoxBtnOk(Clone)" }).ToArray());
+            Assert.Contains("info  \"你已关注了林风。\"", followed);
+
+            // bob's own list is filled from the server at his next login.
+            string bob = PlayOnPage(run, "bob", "SheJiao",
+                "tap UI_Social/tabs/tabListener",
+                "show UI_Social/contents/list");
+            Assert.Contains("name  \"林风\"", bob);
+
+            // alice leaves the follow mail unopened, so she follows nobody and the mail stays.
+            string seen = PlayOnPage(run, "alice", "SheJiao",
+                "tap UI_Social/tabs/tabListener",
+                "show UI_Social/contents/list");
+            Assert.DoesNotContain("小明", seen);
+            Assert.Equal(3, alice.Mailbox.Single().type);
         }
     }
 
@@ -263,6 +322,26 @@
             // alice's mails in order: the follow mail (type 3, as in the follow test) and then one
             // of type 4 from the flowers.
             Assert.Equal(new[] { 3, 4 }, alice.Mailbox.Select(m => m.type));
+
+            // bob logs in again and opens the same flower page and ladder without sending.
+            string later = PlayOnPage(run, "bob", "SheJiao",
+                "tap UI_Social/contents/list/m_itemPrefab(Clone)",
+                "wait 20",
+                "tap UI_Social/contents/btnSendFlower",
+                "wait 80",
+                "show UI_Flower/contents",
+                "tap UI_Flower/tabs/tabLadder",
+                "wait 80",
+                "show UI_Flower/contents");
+            Assert.Contains("m_flowerNum  \"鲜花总数   9\"", later);
+            Assert.Contains("m_textName  \"林风\"", later);
+            Assert.Contains("m_textNum  \"9\"", later);
+            // The day's count is not given back by a new login.
+            Assert.Contains("m_btnSend0  [button disabled]", later);
+            Assert.Equal(0, run.Server.World.FlowersLeft(bob));
+            // Looking at the page costs nothing and counts nothing.
+            Assert.Equal(11, bob.Rmb);
+            Assert.Equal(9, alice.FlowerTotal);
         }
     }
 
@@ -310,6 +389,22 @@
             Assert.Contains("no active object at Globals/UI_Main", output);     // the town is left
             // The disabled option is stored on the server as setting 30001 with value 0.
             Assert.Equal(0, run.Server.World.FindCharacter("小明").Settings[30001]);
+
+            // At bob's next login the client knows the setting again: the add skips the pay box.
+            string later = PlayOnPage(run, "bob", "BeiBao",
+                "tap UI_BeiBao/m_bagPrefab(Clone)/add",
+                "wait 50",
+                "show");
+            Assert.DoesNotContain("金币扩充背包", later);
+            Assert.Equal(0, run.Server.World.FindCharacter("小明").Settings[30001]);
+
+            // The choice is bob's alone; another character in the same world is still asked.
+            Make(run, "alice", "林风");
+            string other = PlayOnPage(run, "alice", "BeiBao",
+                "tap UI_BeiBao/m_bagPrefab(Clone)/add",
+                "wait 5",
+                "show " + MSGBOX);
+            Assert.Contains("金币扩充背包", other);
         }
     }
 
@@ -337,6 +432,16 @@
             Assert.Equal("背包打不开", report.Text);
             // Type 2 goes with the m_chkJianYi toggle tapped before typing.
             Assert.Equal(2, report.Type);
+
+            // The GM answers this report while bob is away; his next login shows the answer in the
+            // list, and opening the page sends no second report.
+            run.Server.World.FindCharacter("小明").GMReplies.Add("背包已经能打开了");
+            string later = PlayOnPage(run, "bob", "XiTong",
+                "tap UI_System/m_btnBug",
+                "wait 50",
+                "show m_bugReportPrefab(Clone)/m_list");
+            Assert.Contains("GM回复：背包已经能打开了", later);
+            Assert.Single(run.Server.World.GMReports);
         }
     }
 }
